A custom ignore rule starts out empty and is filled in step by step, and a rule without an error kind or without an expression never suppresses anything. The rule itself gives no hint of this: whoever wants to warn about a half-finished rule has to pick its settings apart, and reading them creates defaults along the way. A rule should be able to say which of its name, error kind and expression are still missing, and whether it has enough to take effect, without being altered by the question. Stored settings, equality and hash codes must stay as they are.

CustomIgnoreRule holds a name, an error kind and an expression, each in an AppSetting created on demand by its getter. Nothing obliges a caller to fill them in. A fresh rule hands out an empty string for Name and Expression, and an AppSetting built with the parameterless constructor for ErrorKind. All of these look like ordinary settings, so an unfinished rule and a finished one look alike from the outside until somebody inspects each value.

That matters because the unfinished state has consequences. CustomIgnoresService passes over a rule whose error kind value is null, and it also requires the expression to be neither null nor empty. The settings view model creates rules with the plain constructor, so every rule passes through a stage where it does nothing. The service skips it silently, and the model offers no way to ask why.

A caller could work this out from the public properties, but those getters have side effects. Reading Name or Expression on a rule that never had one stores a new AppSetting with an empty string, and reading ErrorKind does the same with its own default. The class comment makes a point of equality and hashing reading the backing fields so that they create nothing. A question about completeness deserves the same care, and only the class can reach those fields.

I want the answer to name the missing parts and not merely to say yes or no, since a settings page needs to point at the field to fill in. A flags enum, CustomIgnoreRuleParts, fits: several parts can be missing at once, the result is one value, and a caller can test a single flag. A list of strings would drag display text into the model, and three public booleans would make every caller assemble the picture again. Id stays out of the enum because a rule without one receives it on the first read, so there is nothing for anyone to fill in.

The name needs separate treatment. It is worth reporting as missing, because a nameless rule is hard to recognise among others, but the conditions I know from the service look only at the error kind and the expression. So MissingParts reports all three, while IsComplete depends on the error kind and the expression alone. Had I defined IsComplete as "nothing missing", a working rule without a label would be declared ineffective, which is wrong.

The meaning of "filled in" already exists in this class, inside GetHashCode. There the error kind contributes only when its value is not null, and the name and expression contribute only when they are neither null nor empty. These are exactly the tests I need, so I give each part a private predicate beside its property, HasName, HasErrorKind and HasExpression, and let GetHashCode use them too. Otherwise the class would carry two copies of the same three conditions, free to drift apart.

The hash must not move in the process. When a predicate is true, its backing field is certainly not null, because the null-conditional read produced a usable value, so going straight to the Value of that field is safe. The same values are combined by XOR in the same order as before. The only difference is that Value is read twice instead of once, which is harmless as long as it is a plain getter, as it probably is.

Take a rule straight from the constructor. Today the only way to find out about it is to read Name.Value and Expression.Value, which give two empty strings and leave two new AppSetting objects behind. With the new members, MissingParts gives Name, ErrorKind and Expression combined, IsComplete gives false, and the backing fields are still null afterwards. Its hash is 47 under both versions, since an empty Guid hashes to zero and no part contributes.

Now take a rule with the name "buttons" and the expression "OK" but no error kind. MissingParts gives just ErrorKind and IsComplete is false, which agrees with the service passing it over. Give it an error kind and clear the name: MissingParts gives Name and IsComplete turns true. An expression consisting of a single space counts as present, because the service tests for null or empty and not for whitespace. Being stricter here would make the rule call itself ineffective while the service still evaluates it.

Serialization deserves a thought, because the class is a data contract. Only members marked DataMember take part, and I leave that attribute off the new properties, so the saved form gains nothing. Both are computed at each read and raise no change notification, so a view that shows them has to ask again after the user edits a value. I also assume that CheckErrorKind is a reference type whose unset value is null. The null test in the service suggests as much, but it is still to be checked. If it were a value type, a rule whose ErrorKind had merely been read would count as having one, just as it would in the service.

Tests should pin down the empty rule, each part missing on its own, and the nameless rule that is nevertheless complete. The most valuable one guards the absence of side effects: take two fresh rules, read MissingParts and IsComplete on one of them, and assert that the two still compare equal and have the same hash. A variation in which Name is read first, so that an empty AppSetting exists, should still report the name as missing. Setting a part to a null AppSetting should likewise bring its flag back.

@@ -2,7 +2,8 @@
  * Serializable custom ignore rule with an Id, a name, an error kind and an expression. Each is
  * held in an AppSetting field created lazily by its getter. Equality and hashing read the backing
  * fields directly rather than the properties, so comparing two rules never creates defaults or
- * generates a fresh Id.
+ * generates a fresh Id. MissingParts and IsComplete follow the same principle: they tell how far a
+ * rule has been filled in without changing it, and they are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,17 @@
 
 namespace Soltenor.Core.AppSettings.Models
 {
+    // The parts of a custom ignore rule that have to be filled in by hand. Id is not among them,
+    // since a rule without one gets it on the first read.
+    [Flags]
+    public enum CustomIgnoreRuleParts
+    {
+        None = 0,
+        Name = 1,
+        ErrorKind = 2,
+        Expression = 4
+    }
+
     [DataContract]
     public class CustomIgnoreRule
     {
@@ -34,6 +46,12 @@
             set { _name = value; }
         }
 
+        // The Has... properties read the backing fields, so asking never creates a default.
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(_name?.Value); }
+        }
+
         [DataMember]
         public AppSetting<CheckErrorKind> ErrorKind
         {
@@ -43,11 +61,46 @@
             set { _errorKind = value; }
         }
 
+        private bool HasErrorKind
+        {
+            get { return _errorKind?.Value != null; }
+        }
+
         [DataMember]
         public AppSetting<string> Expression
         {
             get { return _expression ?? (_expression = new AppSetting<string>(string.Empty)); }
             set { _expression = value; }
+        }
+
+        // Whitespace counts as an expression; only null and empty mean that there is none.
+        private bool HasExpression
+        {
+            get { return !string.IsNullOrEmpty(_expression?.Value); }
+        }
+
+        // All parts that are still empty, combined as flags, or None if everything is filled in.
+        public CustomIgnoreRuleParts MissingParts
+        {
+            get
+            {
+                var missing = CustomIgnoreRuleParts.None;
+                if (!HasName)
+                    missing |= CustomIgnoreRuleParts.Name;
+                if (!HasErrorKind)
+                    missing |= CustomIgnoreRuleParts.ErrorKind;
+                if (!HasExpression)
+                    missing |= CustomIgnoreRuleParts.Expression;
+
+                return missing;
+            }
+        }
+
+        // True if the rule has all it needs to take effect. The name is only a label, so a rule
+        // without one can be complete and still report Name in MissingParts.
+        public bool IsComplete
+        {
+            get { return HasErrorKind && HasExpression; }
         }
 
         public override bool Equals(object obj)
@@ -83,17 +136,14 @@
             {
                 // XOR with 47 makes a rule with only an empty Id hash to 47 instead of 0.
                 var hashCode = (_id?.Value ?? Guid.Empty).GetHashCode() ^ 47;
-                var errorKindValue = _errorKind?.Value;
-                if (errorKindValue != null)
-                    hashCode = hashCode ^ errorKindValue.GetHashCode();
-                var nameValue = _name?.Value;
+                if (HasErrorKind)
+                    hashCode = hashCode ^ _errorKind.Value.GetHashCode();
                 // Null and empty names both leave the hash unchanged, which stays consistent with
                 // Equals because unequal values may still share a hash.
-                if (!string.IsNullOrEmpty(nameValue))
-                    hashCode = hashCode ^ nameValue.GetHashCode();
-                var expressionValue = _expression?.Value;
-                if (!string.IsNullOrEmpty(expressionValue))
-                    hashCode = hashCode ^ expressionValue.GetHashCode();
+                if (HasName)
+                    hashCode = hashCode ^ _name.Value.GetHashCode();
+                if (HasExpression)
+                    hashCode = hashCode ^ _expression.Value.GetHashCode();
 
                 return hashCode;
             }
